Every control on the Target form is placed with its own typed-in pixel position, although the form is plainly a table of evenly spaced rows with a strip of buttons and messages below. Adding or reordering one field means recalculating the position of everything underneath, the window height included, and one forgotten number leaves controls overlapping. We want the vertical arrangement to be described in one place, so that inserting or moving a row shifts all that follows, window height too. The form must look exactly as it does today: same positions, sizes, captions, visibility and tab order.

The form is a table in everything but code. Fourteen rows run from the server type at the top to the second password box at the bottom, and each field starts 26 pixels below the previous one. Nothing states that. The code only contains the results of the arithmetic, written out as literals: labels at 11, 37, 63 and so on, fields at 8, 34, 60 and so on.

The cost shows as soon as a field has to go in the middle. Suppose a new row belongs just before the SMTP domain. Today that means raising 193 and 190, then 219 and 216, the two buttons at 215, then 245, 242, 271, 268, 294, 323, 320, 349 and 346. After that come the five footer positions 370, 370, 373, 381 and 412, and finally the client height 459. That is twenty-one numbers for one new field, and the compiler notices none that I miss.

Before choosing a rule I check that the numbers really follow one. With the server type as row 0, the field top is 8 plus 26 times the row number, and the label sits 3 pixels lower. The MFA check box is row 4, so 8 plus 104 gives 112, which is its present position. The same-credentials check box is row 11, giving 294, also right. The last password box is row 13, giving 346. No row is an exception, so the rule can replace the literals without moving anything.

I give the rows names in a private enum, GridRow, whose order is the order on screen. Plain row numbers passed to a helper would be shorter, but they would only move the problem: inserting a row would still mean renumbering all the later ones. With an enum the new member takes its place in the list and every later member gets the next value by itself. A final member, Count, is not a row but holds the number of rows, which is what the footer needs.

Another way is a running counter that advances as each row is created. I decide against it because several controls share a row: the server type row has the combo box and the hidden label31 on top of it, and the row with the browse and clear buttons has four controls. A counter makes the statement order significant and needs care about when to advance. Asking for a named row has no such hidden state.

A TableLayoutPanel would be the platform's own answer, but it does not suit this form. ModeComboBox_SelectedIndexChanged is hooked to the server type box, and the code comment speaks of a short layout for index 1, so other parts of the class probably set Location on these controls directly. A panel would override such assignments and change each control's parent. Keeping absolute positions, computed once during construction, leaves the controls as that code expects them.

The makers NewLabel, NewTextBox and NewPicture are shared with the Source form, so their signatures stay alone. I put thin helpers on top within this class: NewRowLabel and NewRowTextBox translate a row into coordinates and call the shared makers. Two labels need a width or column of their own, the 40-pixel MFA label and label31 at the field column. Those still call NewLabel directly and take only their height from LabelTop. The third argument of NewTextBox is passed through as it is; judging by the password rows it is probably the masking switch.

Check boxes and the small row buttons have no shared maker, and each is spelled out property by property. NewRowCheckBox and NewRowButton cover them. The buttons are 22 pixels high and start one pixel above the field top, so 216 becomes 215 for both, as now. The MFA check box has no caption at present and gets an empty one, which is the same default. Its Visible assignment and the one on its label stay.

Horizontal positions in the row with the two buttons also depend on each other. The text box starts at 150 and is 220 wide, so its right edge is 370; with a 4-pixel gap the browse button is at 374. That one is 40 wide and ends at 414, so the clear button is at 418. Reading Right from the neighbour gives exactly these numbers, and widening the text box later moves both buttons. It does require setting the width before the button is created, which is already the order.

The footer hangs from a single constant, FooterTop, derived from the row count: 8 plus 14 times 26 is 372, less 2 makes 370. The two pictures use it directly, the main button adds 3, the message line adds 42, and the client height adds 89, which yields 373, 412 and 459. I keep the subtraction of 2 and say why in a comment, because rounding the footer to the grid would shift it visibly, and this work is not meant to change the look.

The FEED link is tied to the main button rather than to the footer. Its present position 386, 381 is one pixel left of the button's right edge, 197 plus 190, and a third of the button's 24 pixels below its top. Writing it that way states the relation instead of two unexplained numbers. Location and Size of roomMbExists have to be set first, and they are: the button is fully configured just above the link.

Taking the SMTP row as an example, its label and box are at 193 and 190 under the present literals. With the rows named, Smtp has value 7, so the field top is 8 plus 182, again 190, and the label 193. If a row is later inserted before it, Smtp becomes 8 and lands on 216 and 219, FooterTop becomes 396, the button goes to 399 and the client height to 485. Under the present lines the SMTP box would stay at 190, underneath the newcomer.

Callers are unaffected. The parent window creates the form from the registry settings, and the constructor runs InitializeComponent and then LoadValues; neither signature changes. The control fields keep their names and types, and the creation order stays the same. All new members are private to the class. What remains to be checked is the code that arranges the short layout: if it holds pixel positions of its own, they are right for today's rows but will not follow a row inserted later.

A test should construct the form and pin down the bounds of every control before layout scaling comes into play, or at a font where the scale factor is one. The values worth fixing are the first and last row, 8 and 346, the two row buttons at 374 and 418 with top 215, the link at 386, 381, and the client size of 491 by 459. A second check could assert that consecutive fields are 26 pixels apart, which guards the rule itself. Captions and the hidden state of label31 and the MFA pair deserve an assertion too, since their lines are rewritten or sit next to those that are.

@@ -66,6 +66,40 @@
         private Label BLwYXBRmNU;
         private Label FqZYsLrQ2U;
 
+        /// <summary>
+        /// The rows of the form from top to bottom. The order here is the order on screen: a row
+        /// added to this list moves the rows after it, the footer and the window height.
+        /// </summary>
+        private enum GridRow
+        {
+            ServerType,
+            Server,
+            AdminUser,
+            AdminPassword,
+            Mfa,
+            Domain,
+            HostName,
+            Smtp,
+            AdmtExe,
+            PasswordExportServer,
+            ExchangeServer,
+            SameCredentials,
+            ExchangeAdmin,
+            ExchangeAdminPassword,
+            // not a row: the number of rows, must stay last
+            Count
+        }
+
+        // the grid: a label column, a field column and evenly spaced rows
+        private const int GridTop = 8;
+        private const int GridRowHeight = 26;
+        private const int GridLabelLeft = 12;
+        private const int GridLabelWidth = 130;
+        private const int GridFieldLeft = 150;
+        private const int GridGap = 4;
+        // the footer starts 2 pixels above the place of the next row, close to the last field
+        private const int FooterTop = GridTop + (int)GridRow.Count * GridRowHeight - 2;
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -73,63 +107,50 @@
             this.SuspendLayout();
 
             // server type (index 0: on-premises, full layout; index 1: the short layout)
-            this.locationDC = NewLabel(12, 11, 130, "Server type");
+            this.locationDC = NewRowLabel(GridRow.ServerType, "Server type");
             this.ADAuthMethod = new ComboBox();
             this.ADAuthMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ADAuthMethod.FormattingEnabled = true;
-            this.ADAuthMethod.Location = new Point(150, 8);
+            this.ADAuthMethod.Location = new Point(GridFieldLeft, FieldTop(GridRow.ServerType));
             this.ADAuthMethod.Size = new Size(140, 21);
             this.ADAuthMethod.Items.AddRange(new object[] { "On-premises", "Cloud" });
             this.ADAuthMethod.SelectedIndex = 0;
-            this.label31 = NewLabel(150, 11, 140, "");
+            this.label31 = NewLabel(GridFieldLeft, LabelTop(GridRow.ServerType), 140, "");
             this.label31.Visible = false;
 
             // account rows shown for both server types (captions change with the MFA option)
-            this.lblTargetServer = NewLabel(12, 37, 130, "Server");
-            this.label13c = NewTextBox(150, 34, false);
-            this.lblTargetAdminUser = NewLabel(12, 63, 130, "User name");
-            this.ppk = NewTextBox(150, 60, false);
-            this.lblTargetAdminPassword = NewLabel(12, 89, 130, "Password");
-            this.RoomMBMailbox = NewTextBox(150, 86, true);
-            this.lblTargetMfa = NewLabel(12, 115, 40, "MFA");
+            this.lblTargetServer = NewRowLabel(GridRow.Server, "Server");
+            this.label13c = NewRowTextBox(GridRow.Server, false);
+            this.lblTargetAdminUser = NewRowLabel(GridRow.AdminUser, "User name");
+            this.ppk = NewRowTextBox(GridRow.AdminUser, false);
+            this.lblTargetAdminPassword = NewRowLabel(GridRow.AdminPassword, "Password");
+            this.RoomMBMailbox = NewRowTextBox(GridRow.AdminPassword, true);
+            this.lblTargetMfa = NewLabel(GridLabelLeft, LabelTop(GridRow.Mfa), 40, "MFA");
             this.lblTargetMfa.Visible = false;
-            this.clearSyncErrors = new CheckBox();
-            this.clearSyncErrors.Location = new Point(55, 112);
-            this.clearSyncErrors.Size = new Size(20, 20);
+            this.clearSyncErrors = NewRowCheckBox(GridRow.Mfa, 55, 20, "");
             this.clearSyncErrors.Visible = false;
 
             // rows of the on-premises layout
-            this.lblTargetDomain = NewLabel(12, 141, 130, "Domain");
-            this.adminCredPassword = NewTextBox(150, 138, false);
-            this.lblTargetHostName = NewLabel(12, 167, 130, "Domain controller");
-            this.RoomMBOU = NewTextBox(150, 164, false);
-            this.lblTargetSmtp = NewLabel(12, 193, 130, "SMTP domain");
-            this.sourceDomain = NewTextBox(150, 190, false);
-            this.lblTargetAdmtExe = NewLabel(12, 219, 130, "ADMT program");
-            this.adminCredDomain = NewTextBox(150, 216, false);
+            this.lblTargetDomain = NewRowLabel(GridRow.Domain, "Domain");
+            this.adminCredPassword = NewRowTextBox(GridRow.Domain, false);
+            this.lblTargetHostName = NewRowLabel(GridRow.HostName, "Domain controller");
+            this.RoomMBOU = NewRowTextBox(GridRow.HostName, false);
+            this.lblTargetSmtp = NewRowLabel(GridRow.Smtp, "SMTP domain");
+            this.sourceDomain = NewRowTextBox(GridRow.Smtp, false);
+            this.lblTargetAdmtExe = NewRowLabel(GridRow.AdmtExe, "ADMT program");
+            this.adminCredDomain = NewRowTextBox(GridRow.AdmtExe, false);
             this.adminCredDomain.Width = 220;
-            this.targetVerify = new Button();
-            this.targetVerify.Location = new Point(374, 215);
-            this.targetVerify.Size = new Size(40, 22);
-            this.targetVerify.Text = "...";
-            this.targetVerify.UseVisualStyleBackColor = true;
-            this.sourceVerify = new Button();
-            this.sourceVerify.Location = new Point(418, 215);
-            this.sourceVerify.Size = new Size(32, 22);
-            this.sourceVerify.Text = "X";
-            this.sourceVerify.UseVisualStyleBackColor = true;
-            this.lblTargetPasswordExportServer = NewLabel(12, 245, 130, "Password export server");
-            this.adminCredUser = NewTextBox(150, 242, false);
-            this.lblTargetExchangeServer = NewLabel(12, 271, 130, "Exchange server");
-            this.textBox1 = NewTextBox(150, 268, false);
-            this.ChgPassNxtLogon = new CheckBox();
-            this.ChgPassNxtLogon.Location = new Point(150, 294);
-            this.ChgPassNxtLogon.Size = new Size(300, 20);
-            this.ChgPassNxtLogon.Text = "Same credentials for Exchange";
-            this.lblTargetExchangeAdmin = NewLabel(12, 323, 130, "Exchange administrator");
-            this.RoomMBDomain = NewTextBox(150, 320, false);
-            this.lblTargetExchangeAdminPassword = NewLabel(12, 349, 130, "Exchange password");
-            this.RoomMBMailboxPassword = NewTextBox(150, 346, true);
+            this.targetVerify = NewRowButton(GridRow.AdmtExe, this.adminCredDomain.Right + GridGap, 40, "...");
+            this.sourceVerify = NewRowButton(GridRow.AdmtExe, this.targetVerify.Right + GridGap, 32, "X");
+            this.lblTargetPasswordExportServer = NewRowLabel(GridRow.PasswordExportServer, "Password export server");
+            this.adminCredUser = NewRowTextBox(GridRow.PasswordExportServer, false);
+            this.lblTargetExchangeServer = NewRowLabel(GridRow.ExchangeServer, "Exchange server");
+            this.textBox1 = NewRowTextBox(GridRow.ExchangeServer, false);
+            this.ChgPassNxtLogon = NewRowCheckBox(GridRow.SameCredentials, GridFieldLeft, 300, "Same credentials for Exchange");
+            this.lblTargetExchangeAdmin = NewRowLabel(GridRow.ExchangeAdmin, "Exchange administrator");
+            this.RoomMBDomain = NewRowTextBox(GridRow.ExchangeAdmin, false);
+            this.lblTargetExchangeAdminPassword = NewRowLabel(GridRow.ExchangeAdminPassword, "Exchange password");
+            this.RoomMBMailboxPassword = NewRowTextBox(GridRow.ExchangeAdminPassword, true);
             // The code shows and hides these with the on-premises rows; it gives them no caption.
             this.M5r3HEhWAx = NewLabel(0, 0, 0, "");
             this.WhaYjRA3qJ = NewLabel(0, 0, 0, "");
@@ -137,18 +158,19 @@
             this.FqZYsLrQ2U = NewLabel(0, 0, 0, "");
 
             // progress, result image, primary button, unlock link, message line
-            this.picTargetProgress = NewPicture(131, 370);
-            this.picConfigurationResult = NewPicture(100, 370);
+            this.picTargetProgress = NewPicture(131, FooterTop);
+            this.picConfigurationResult = NewPicture(100, FooterTop);
             this.roomMbExists = new Button();
-            this.roomMbExists.Location = new Point(197, 373);
+            this.roomMbExists.Location = new Point(197, FooterTop + 3);
             this.roomMbExists.Size = new Size(190, 24);
             this.roomMbExists.Text = "Connect";
             this.roomMbExists.UseVisualStyleBackColor = true;
             this.FEED = new LinkLabel();
-            this.FEED.Location = new Point(386, 381);
+            // at the right edge of the primary button, a third down
+            this.FEED.Location = new Point(this.roomMbExists.Right - 1, this.roomMbExists.Top + this.roomMbExists.Height / 3);
             this.FEED.Size = new Size(110, 16);
             this.FEED.Text = "Change settings";
-            this.lblTargetMessage = NewLabel(17, 412, 470, "");
+            this.lblTargetMessage = NewLabel(17, FooterTop + 42, 470, "");
             // the message tool tip; ToolTip_Popup/ToolTip_Draw size and draw it
             this.RoomMBMailboxex = new ToolTip(this.components);
             this.RoomMBMailboxex.OwnerDraw = true;
@@ -202,7 +224,7 @@
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(491, 459);
+            this.ClientSize = new Size(491, FooterTop + 89);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Target";
@@ -211,6 +233,48 @@
             this.PerformLayout();
         }
 
+        /// <summary>The top of the text box, combo box or check box in a row.</summary>
+        private static int FieldTop(GridRow row)
+        {
+            return GridTop + (int)row * GridRowHeight;
+        }
+
+        /// <summary>The top of the label in a row, lowered to line up with the text in the field.</summary>
+        private static int LabelTop(GridRow row)
+        {
+            return FieldTop(row) + 3;
+        }
+
+        private static Label NewRowLabel(GridRow row, string text)
+        {
+            return NewLabel(GridLabelLeft, LabelTop(row), GridLabelWidth, text);
+        }
+
+        private static TextBox NewRowTextBox(GridRow row, bool isPassword)
+        {
+            return NewTextBox(GridFieldLeft, FieldTop(row), isPassword);
+        }
+
+        private static CheckBox NewRowCheckBox(GridRow row, int left, int width, string text)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Location = new Point(left, FieldTop(row));
+            checkBox.Size = new Size(width, 20);
+            checkBox.Text = text;
+            return checkBox;
+        }
+
+        /// <summary>A small button beside a field; it stands one pixel above the top of the field.</summary>
+        private static Button NewRowButton(GridRow row, int left, int width, string text)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, FieldTop(row) - 1);
+            button.Size = new Size(width, 22);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         /// <summary>
         /// Called by the constructor after InitializeComponent: takes the settings handed in,
         /// fills the fields (GetTargetSettings) and carries its "already configured" flag over to
